A chart can ask for the mean, median or mode of a column through a derived series name, but there is no way to ask how spread out the values are. Users who want a variance or standard deviation line next to their data must compute it outside the chart. Series named "_Variance_<base>" and "_StdDev_<base>" should be recognised like the existing averages: each should fill every row with one constant computed from the base column. Both names should also map back to their base column wherever derived names are resolved.

Today Statistics.rezolve hands each series name to a fixed run of helpers: the averages, the running average, the regressions and the random data. A helper acts only when the name starts with its own prefix. The file header describes the constant-per-row statistics as averages, the isStatisticsField summary speaks of six averages that get a plain null check, and isStatisticsField tries those parsers with that check before it reaches the regressions.

Nothing in that run measures dispersion. A name such as "_StdDev_Sales" matches no prefix, so every helper returns at once. No column of that name is added to the table, and isStatisticsField returns null for it. A chart that lists such a series gets nothing for it from this layer. The gap exists because no helper knows the name, not because a computation fails.

The natural fit is two more helpers shaped exactly like the averages. Each has a getName that builds the derived name. Each has an add method that checks its prefix, requires the base column to exist, creates a Decimal column when missing, and writes one value into every row. Each has an internal parser that strips the prefix with Replace. A caller who already builds "_Median_Sales" can then build "_Variance_Sales" or "_StdDev_Sales" the same way, and the rest of the pipeline needs no special cases.

I considered a single statistic with a parameter in the name, like the running average's window or the logarithmic factor, for example a flag that chooses variance or deviation. That would bring in the int.Parse split and its failure cases for no gain. Two plain prefixes are simpler to type and simpler to parse. They also keep the rule the rezolve summary states, that no prefix is the start of another. Neither "_Variance_" nor "_StdDev_" is a leading part of any existing prefix, and no existing prefix is a leading part of either of them, so at most one helper still acts per name.

The standard deviation is the square root of the variance. I want both to come from one computation so they can never disagree on the same data. The Variance class therefore gets an internal computeVariance(dt, baseColumn) that returns a double, and StandardDeviation calls it and takes Math.Sqrt. Keeping it internal matches the parsers, which are internal too, and adds nothing to the public surface beyond the two classes, their getName methods and their add methods.

I also have to choose between population and sample variance. I divide by the row count, not by the count minus one. The chart treats the column as the whole data set rather than a sample, and dividing by n means a single row gives 0 instead of a division by zero. A sample variant could come later under its own prefix if anyone needs it. The summaries on both new classes say "population" so the choice is on record.

The computation runs in double and takes two passes: first the mean, then the mean of squared distances from it. A one-pass sum of squares minus the squared sum is shorter, but it loses precision badly when the values are large and close together. The two-pass form costs one more loop over the rows. For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 40 / 8 = 5 and the squared distances are 9, 1, 1, 1, 0, 0, 4, 16, which sum to 32. The variance is 32 / 8 = 4 and the standard deviation is 2. Today "_Variance_Sales" and "_StdDev_Sales" over that column produce no column. With the change, every row of the first gets 4 and every row of the second gets 2.

An empty table must not divide by zero. computeVariance checks the row count after summing and returns 0 when there are no rows, and the write loop then has no rows to fill. A table with one row of 7 has mean 7 and squared distance 0, so both columns get 0. Every base cell must convert to double through Convert.ToDouble. A cell that does not convert throws, which is the same contract the averages follow. The value written is a double stored into a Decimal column. The variance of finite values is finite and never negative, so the square root is always defined.

Wiring takes two small spots. rezolve gains calls to Variance.addVariance and StandardDeviation.addStandardDeviation right after the running average and before the regressions. Since the prefixes are disjoint, the position matters only for reading order, and grouping them with the constant-per-row statistics keeps that order sensible. isStatisticsField gains two lookups after the running-average lookup. These use the same plain null check as the averages, so a bare prefix returns an empty string, exactly as the summary already says for the averages.

Two comments become wrong once these statistics exist. The file header says the averages write one constant to all rows, and that now holds for the variance and the standard deviation too. The isStatisticsField summary speaks of "the six averages" getting the plain null check, and the two new parsers now share that treatment. Both texts are reworded to name the new statistics. The rezolve summary still holds as written, because the prefix rule is kept.

Nothing a current caller passes changes meaning. Both chart controls call rezolve with their data, series and legend labels. Any series name they use today either matched one of the old prefixes, and still reaches the same helper, or matched none, and still matches none unless it starts with one of the two new prefixes. A plain column that happens to be named "_Variance_Something" would now be treated as derived. That looks unlikely, since the leading underscore convention is clearly reserved for derived names, but it is the one behavioural difference a caller could notice.

Neither new helper reads or writes a LegendItem, because they produce no fit text. Their signatures follow the averages with (dt, colName), so rezolve does not pass li to them. Like the averages, they throw "Invalid Column Name" followed by the base name when the base column is missing. A mistyped base therefore fails loudly instead of silently drawing nothing.

A test should build a table with a decimal column holding 2, 4, 4, 4, 5, 5, 7, 9. It should call rezolve with series named "_Variance_V" and "_StdDev_V", then assert that every row carries 4 and 2 respectively. A second case with a single row should assert 0. A third should check that isStatisticsField maps both names back to "V". A fourth should check that a missing base column throws, which pins down that the helpers validate their input the same way the averages do.

@@ -3,8 +3,9 @@
  * statistic to compute and from which base column. Statistics.rezolve hands every series name to
  * all helper classes. Each helper returns at once when the name lacks its own prefix. Otherwise it
  * parses the base column, plus a window, factor or order for some, adds the column if needed and
- * writes a value into every row. Averages write one constant to all rows, the running average a
- * trailing mean per row, regressions a fitted value per row with the row position as x, and random
+ * writes a value into every row. Averages, the variance and the standard deviation write one
+ * constant to all rows, the running average a trailing mean per row, regressions a fitted value
+ * per row with the row position as x, and random
  * data a new number per row; isStatisticsField reuses the same parsers to map a derived name back
  * to its base.
  */
@@ -44,6 +45,8 @@
                 Median.addMedianAverage(dt, ds.str);
                 Mode.addModeAverage(dt, ds.str);
                 RunningAverage.addRunningAverage(dt, ds.str);
+                Variance.addVariance(dt, ds.str);
+                StandardDeviation.addStandardDeviation(dt, ds.str);
                 RegrExponential.addExponentialRegression(dt, ds.str, li);
                 RegrLinear.addLinearRegression(dt, ds.str, li);
                 RegrLogarithmic.addLogarithmicRegression(dt, ds.str, li);
@@ -58,8 +61,9 @@
         /// <summary>
         /// Returns the base column named by a derived column name, or null when no parser
         /// recognises it. Parsers are tried in a fixed order and the first hit wins. The six
-        /// averages return whatever their parser yields, including an empty string for a bare
-        /// prefix. For the regressions and random data an empty result is skipped and the search
+        /// averages, the variance and the standard deviation return whatever their parser yields,
+        /// including an empty string for a bare prefix. For the regressions and random data an
+        /// empty result is skipped and the search
         /// moves on. The out values k are parsed but not used here.
         /// </summary>
         internal static String isStatisticsField(String ColumnName)
@@ -77,6 +81,10 @@
             tmp = Mode.getModeAverageBaseColumn(ColumnName);
             if (tmp != null) return tmp;
             tmp = RunningAverage.getRunningAverageBaseColumn(ColumnName);
+            if (tmp != null) return tmp;
+            tmp = Variance.getVarianceBaseColumn(ColumnName);
+            if (tmp != null) return tmp;
+            tmp = StandardDeviation.getStandardDeviationBaseColumn(ColumnName);
             if (tmp != null) return tmp;
             tmp = RegrExponential.getRegrExponentialBaseColumn(ColumnName);
             if (tmp != null && tmp != String.Empty) return tmp;
@@ -413,6 +421,99 @@
         }
     }
     /// <summary>
+    /// Writes the population variance of the base column, the mean squared distance from the
+    /// arithmetic mean, into every row.
+    /// </summary>
+    public static class Variance
+    {
+        public static string getName(string baseColumnName)
+        {
+            return "_Variance_" + baseColumnName;
+        }
+        public static void addVariance(DataTable dt, string colName)
+        {
+            string tmpBase = getVarianceBaseColumn(colName);
+            if (tmpBase == null) return;
+            //verific daca exista colana de baza in datatable!
+            if (dt.Columns[tmpBase] == null)
+                throw new Exception("Invalid Column Name" + tmpBase);
+
+            if (dt.Columns[colName] == null)
+                dt.Columns.Add(colName, System.Type.GetType("System.Decimal"));
+            double v = computeVariance(dt, tmpBase);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr[colName] = v;
+            }
+
+        }
+        /// <summary>
+        /// Two passes in double: the mean first, then the mean of the squared distances from it.
+        /// Divides by the row count, so a single row gives 0 and an empty table gives 0. For 2,
+        /// 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the variance is 32 / 8 = 4.
+        /// </summary>
+        internal static double computeVariance(DataTable dt, string baseColumn)
+        {
+            double mean = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                mean += Convert.ToDouble(dr[baseColumn]);
+            }
+            if (dt.Rows.Count == 0) return 0;
+            mean = mean / dt.Rows.Count;
+
+            double sum = 0, d;
+            foreach (DataRow dr in dt.Rows)
+            {
+                d = Convert.ToDouble(dr[baseColumn]) - mean;
+                sum += d * d;
+            }
+            return sum / dt.Rows.Count;
+        }
+        internal static String getVarianceBaseColumn(String colName)
+        {
+            if (!colName.StartsWith("_Variance_")) return null;
+            return colName.Replace("_Variance_", "");
+        }
+    }
+    /// <summary>
+    /// Writes the population standard deviation, the square root of the variance, into every
+    /// row.
+    /// </summary>
+    public static class StandardDeviation
+    {
+        public static string getName(string baseColumnName)
+        {
+            return "_StdDev_" + baseColumnName;
+        }
+        public static void addStandardDeviation(DataTable dt, string colName)
+        {
+            string tmpBase = getStandardDeviationBaseColumn(colName);
+            if (tmpBase == null) return;
+            //verific daca exista colana de baza in datatable!
+            if (dt.Columns[tmpBase] == null)
+                throw new Exception("Invalid Column Name" + tmpBase);
+
+            if (dt.Columns[colName] == null)
+                dt.Columns.Add(colName, System.Type.GetType("System.Decimal"));
+            // Shares the variance computation, so both statistics agree on the same data; for
+            // 2, 4, 4, 4, 5, 5, 7, 9 the variance is 4 and the value written is 2.
+            double sd = Math.Sqrt(Variance.computeVariance(dt, tmpBase));
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr[colName] = sd;
+            }
+
+        }
+        internal static String getStandardDeviationBaseColumn(String colName)
+        {
+            if (!colName.StartsWith("_StdDev_")) return null;
+            return colName.Replace("_StdDev_", "");
+        }
+    }
+    /// <summary>
     /// Writes an n-row trailing mean, with the window size n carried in the column name.
     /// </summary>
     public static class RunningAverage
